The endings gallery shows each ending as a row, with the ones not yet seen dimmed to a "？？？" placeholder, but it never says how many have been found. Players have to count the rows by hand. The screen should also show a seen-out-of-total count that is current every time it opens.

OnClickEndsBtn walks every Ends.EndType value in enum order. It creates one row per value the first time and reuses the children of endsRoot on later calls. A row counts as cleared only when App.endStatuses contains that ending with the value true. Cleared rows get their title at alpha 1. Every other row gets "？？？" at alpha 0.4. The method already decides cleared or not for each ending, but it keeps no tally, so the screen has nothing to summarise progress with.

The count should be built in the same loop, from the same isCleared result that dims or lights each row. That way the summary cannot disagree with the rows. One alternative is to count the true values in App.endStatuses with Linq. That would also count any stored key that is not a current enum value, which the rows ignore. The total is simply i after the loop, since i goes up once per enum value. The text must be written on every call, not only on first creation like the number label. Endings can be cleared between openings, and the rows are refreshed each time, so the count has to be too.

The label is a new public Text field, and I leave it optional. At least one setup adds this component with AddComponent and wires fields by hand, so an unassigned label must be skipped rather than throw a NullReferenceException before endsScreen is shown. The row texts and alphas are unchanged, so existing checks on ending titles still hold.

Take an enum with 12 values, where endStatuses holds three of them as true and one as false. Today the screen shows 3 titled rows and 9 dimmed ones, with no summary. With the change it shows the same rows, and the label reads "3/12". The false entry does not count, the same way it is dimmed. If nothing is cleared, the label reads "0/12". A test should open the gallery twice and clear an ending in between, to show the count updates when rows are reused.

@@ -29,6 +29,11 @@
     public RectTransform endsRoot;
     public RectTransform endPrefab;
     public GameObject endsScreen;
+    /// <summary>
+    /// Optional label on the endings screen showing how many endings have been seen out of the
+    /// total, e.g. "3/12". Rewritten on every OnClickEndsBtn; left unassigned, no count is shown.
+    /// </summary>
+    public Text endsCountLabel;
     public RectTransform jisyaAdRoot;
     /// <summary>
     /// Set only after every icon slot has been filled, so a run that stops early on a parse error
@@ -391,6 +396,7 @@
         App.instance.PlaySE(App.instance.posiBtnSE);
         
         var i = 0;
+        var clearedCount = 0;
         // Makes one row per EndType value in enum order; on later calls row i is taken from the
         // i-th child of endsRoot, so the children must stay in that order and count. A row shows
         // its title at full opacity only when App.endStatuses holds that ending with the value
@@ -410,6 +416,7 @@
                 var title = App.instance.ends.Get(e).title;
                 newEnd.Find("Text").GetComponent<Text>().text = title;
                 newEnd.GetComponent<CanvasGroup>().alpha = 1f;
+                clearedCount++;
             }
             else {
                 newEnd.Find("Text").GetComponent<Text>().text = "？？？";
@@ -419,6 +426,11 @@
             i++;
         }
 
+        // i now equals the number of EndType values, so it is the total shown after the slash.
+        if (endsCountLabel != null) {
+            endsCountLabel.text = clearedCount + "/" + i;
+        }
+
         initedEnds = true;
 
         endsScreen.SetActive(true);
